Make the BeginUpdate bracket on es_ct_scope_types behave as a single edit. Today CancelUpdate only forgets the saved values, so abandoned edits stay in the row. PropertyChanged is silenced inside the bracket and never raised afterwards, so anything bound to the row goes stale even after a successful EndUpdate. Cancelling should return every column to what BeginUpdate saved. Closing the bracket either way should raise PropertyChanged once for each announcing column that was touched, after the row has settled. Edits made outside a bracket, and cancelling when nothing is open, should work as they do now.

The row has an explicit editing protocol: BeginUpdate keeps a clone in m____OldValues, EndUpdate hands that clone and the live object to UpdateRow, and CancelUpdate sets the clone to null. While the clone exists, OnPropertyChanged does nothing, because its condition requires m____OldValues to be null. Both closing methods end by clearing that field and nothing more, and both problems come from there.

The first problem is cancelling. CancelUpdate has the old values in hand and throws them away, and its own comment admits that cancelled edits remain in the object. Take a row whose sco_description is "Local". A caller runs BeginUpdate, assigns "Regional" and then calls CancelUpdate. Under the present lines the row still says "Regional", although nothing has been passed to the adapter. The object in memory now disagrees with what was last saved, and nothing tells anyone so.

The second problem is silence. In the same example no PropertyChanged is raised at any point: the setter calls OnPropertyChanged while the clone is set, the call falls through, and nobody remembers it. If the caller finishes with EndUpdate instead, the save goes ahead, but a control bound to sco_description never learns that "Local" became "Regional". Holding notifications back during an edit is sensible; losing them is not.

So the suppressed calls have to be remembered. I keep a list of column names, m____HeldChanges, and OnPropertyChanged adds to it whenever a snapshot exists, at most once per name. It records the name even when PropertyChanged has no subscribers, because the list has a second use: it tells CancelUpdate which columns were stored during the bracket. With no snapshot, OnPropertyChanged raises the event immediately, just as it does now.

The alternative is to compare the snapshot with the live row when the bracket closes and announce whatever differs. That needs no list, but it needs another comparison for every column, and it stays quiet when a value goes from "Local" to "Regional" and back to "Local". A harmless extra notification in that case is better than a second rule for what counts as a change, so I go with what the setters actually stored.

For cancelling, the obvious route is to assign the old values back through the public properties. That is not exact. The string setters use Comparer<string>.Default, which is culture-sensitive, and such a comparison normally ignores characters like the soft hyphen. Suppose the saved description is "coop", an edit makes it "x", and a further edit makes it "coop" with a soft hyphen inside. Assigning "coop" back through the property compares as equal, skips the store, and leaves the hyphenated text behind. A cancel that nearly restores the row is not good enough.

Rollback therefore has to store without comparing, yet still announce in the same order as a setter does. Each of the seven announcing setters currently has its own copy of compare, OnPropertyChanging, store, OnPropertyChanged. Instead of writing that sequence out again for rollback, I split it in two: SetColumn does the comparison and StoreColumn does the announce-and-store. The setters call SetColumn, and RestoreColumn goes straight to StoreColumn when the column's name is in the held list.

The setters themselves must not change in meaning. SetColumn uses Comparer<T>.Default, and T is inferred from the field, so int, string, DateTime and DateTime? each get the comparer they use today. Passing the field by ref means the handler for PropertyChanging still runs before the store and still sees the old value on the object. Assigning an equal value still does nothing, and the comments above the sco_id, sco_scope_type and sco_add_date checks stay true.

Order matters on cancel. If I cleared the snapshot first and then restored column by column, the first PropertyChanged handler would see a half-restored row, with sco_id back but sco_description still edited. So CancelUpdate restores every column while the snapshot is still in place, which keeps PropertyChanged held, and only then closes the bracket. ReleaseHeldChanges does the closing for both methods: it copies the names, clears the snapshot and the list, and raises the events. Since the state is already clean when the handlers run, a handler may safely open a new bracket of its own.

In the cancel example, the new lines give sco_description "Local" again. PropertyChanging is raised once for the edit and once for the restore, which fits its existing habit of firing for every stored value, and PropertyChanged is raised once at the end. In the EndUpdate example the row keeps "Regional", UpdateRow receives the snapshot and the live row as before, and PropertyChanged for sco_description follows. sco_combined_description needs separate care: its setter announces nothing, so it can never be in the held list. I copy it back directly and silently.

A few cases stay as they are on purpose. CancelUpdate without an open bracket returns straight away, so calling it after EndUpdate is harmless. EndUpdate without BeginUpdate still passes null as the old row and has nothing to announce. If UpdateRow throws, the snapshot and the held names survive, as the snapshot does today, so the caller can retry or cancel, and cancelling now actually undoes the edits. A second BeginUpdate still takes a fresh snapshot, so cancelling goes back to the most recent call, which is the one the summary on CancelUpdate already refers to.

There are two effects on callers to watch. Code that uses CancelUpdate merely to leave the bracket while keeping its edits will now lose them; the method's name argues against that use, but call sites should be checked. Also, a PropertyChanged handler will now run after EndUpdate. If the library's autoupdating mode listens to that event, a row using both styles could probably be submitted twice. The method comments describe the explicit calls as being for when autoupdating is not used, so the two should not meet, but it still has to be checked.

The data context exposes these rows as a plain enumerable, and es_statistics refers to them by sco_id. Neither is affected, because every public member keeps its name and signature and the new members are private, so nothing new looks like a column. The cost is one small, normally empty list per row object, clones included. The header comment says CancelUpdate forgets the clone, and the remark on m____OldValues says OnPropertyChanged only decides whether to notify; both need rewording to match.

Tests should pin down the bracket rather than the helpers. Edit two columns, cancel, and check that all values match the ones before BeginUpdate, that each touched column raises PropertyChanged exactly once, and that the first handler already sees both columns restored. Include the soft hyphen case and a changed sco_combined_description, which must come back without an event. For the saving path, check that no PropertyChanged is raised before EndUpdate and that one such event per touched column comes after it. Finally, an assignment outside a bracket should still raise both events at once, and an equal one should raise none.

@@ -4,7 +4,8 @@
  * marked AutoInc and primary key. Each change-detecting setter compares the old and new value
  * first, so repeated assignments of the same value cause no events. BeginUpdate clones the row,
  * EndUpdate passes that clone and the live instance to LinqDataAdapter.UpdateRow, and CancelUpdate
- * forgets the clone. PropertyChanged is held back for as long as the clone is kept.
+ * puts the cloned values back. PropertyChanged is held back for as long as the clone is kept and is
+ * raised once per touched column when either method closes the bracket.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
   public class es_ct_scope_types : ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
   {
     /// <summary>
-    /// Set only by BeginUpdate and reset to null by EndUpdate or CancelUpdate; OnPropertyChanged
-    /// reads it to decide whether to notify.
+    /// Set only by BeginUpdate and reset to null when EndUpdate or CancelUpdate closes the bracket;
+    /// OnPropertyChanged reads it to decide whether to notify at once or to hold the change back.
     /// </summary>
     private es_ct_scope_types m____OldValues;
+    /// <summary>
+    /// Names of the columns stored since BeginUpdate, each once and in the order first touched.
+    /// </summary>
+    private readonly List<string> m____HeldChanges = new List<string>();
     private int f____sco_id;
     private string f____sco_scope_type;
     private string f____sco_description;
@@ -40,12 +45,52 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     protected void OnPropertyChanged(string parameterName) {
-      if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+      if (m____OldValues != null) {
+        // Remembered even without subscribers, because CancelUpdate restores by this list.
+        if (!m____HeldChanges.Contains(parameterName)) m____HeldChanges.Add(parameterName);
+        return;
+      }
+      if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
     protected void OnPropertyChanging(string parameterName) {
       // PropertyChanging is not gated on the snapshot, so it still fires for every stored edit
-      // inside a BeginUpdate/EndUpdate bracket.
+      // inside a BeginUpdate/EndUpdate bracket, and for every column CancelUpdate puts back.
       if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
+    }
+
+    /// <summary>
+    /// Stores a column value and announces it, unless it compares equal to the current one.
+    /// </summary>
+    private void SetColumn<T>(string columnName, ref T column, T value) {
+      if (Comparer<T>.Default.Compare(column, value) != 0) StoreColumn(columnName, ref column, value);
+    }
+
+    /// <summary>
+    /// Stores a column value between its two events without comparing it first.
+    /// </summary>
+    private void StoreColumn<T>(string columnName, ref T column, T value) {
+      OnPropertyChanging(columnName);
+      column = value;
+      OnPropertyChanged(columnName);
+    }
+
+    /// <summary>
+    /// Puts a saved value back into a column that was touched since BeginUpdate.
+    /// </summary>
+    private void RestoreColumn<T>(string columnName, ref T column, T oldValue) {
+      // No comparison here: texts can compare equal in the current culture and still differ.
+      if (m____HeldChanges.Contains(columnName)) StoreColumn(columnName, ref column, oldValue);
+    }
+
+    /// <summary>
+    /// Closes the bracket and raises PropertyChanged for every column touched inside it.
+    /// </summary>
+    private void ReleaseHeldChanges() {
+      // The state is cleared before the first event, so a handler may start a new update.
+      string[] columnNames = m____HeldChanges.ToArray();
+      m____HeldChanges.Clear();
+      m____OldValues = null;
+      foreach (string columnName in columnNames) OnPropertyChanged(columnName);
     }
     
     /// <summary>
@@ -60,15 +105,28 @@
       // UpdateRow receives the pre-edit snapshot and the edited row; the snapshot is null if
       // BeginUpdate did not run first.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = null;
-    }
-
-    /// <summary>
-    /// This method discards the values saved by the last call to BeginUpdate (in case if autoupdating is not used)
+      ReleaseHeldChanges();
+    }
+
+    /// <summary>
+    /// This method restores the values saved by the last call to BeginUpdate (in case if autoupdating is not used)
     /// </summary>
     public void CancelUpdate() {
-      // Fields are not rolled back from the snapshot, so cancelled edits remain in the object.
-      m____OldValues = null;
+      es_ct_scope_types oldValues = m____OldValues;
+      if (oldValues == null) return;
+      // The snapshot stays set while the columns are put back, so PropertyChanged handlers only
+      // ever see the completely restored row.
+      RestoreColumn("sco_id", ref f____sco_id, oldValues.f____sco_id);
+      RestoreColumn("sco_scope_type", ref f____sco_scope_type, oldValues.f____sco_scope_type);
+      RestoreColumn("sco_description", ref f____sco_description, oldValues.f____sco_description);
+      RestoreColumn("sco_add_user", ref f____sco_add_user, oldValues.f____sco_add_user);
+      RestoreColumn("sco_add_date", ref f____sco_add_date, oldValues.f____sco_add_date);
+      RestoreColumn("sco_chg_user", ref f____sco_chg_user, oldValues.f____sco_chg_user);
+      RestoreColumn("sco_chg_date", ref f____sco_chg_date, oldValues.f____sco_chg_date);
+      // The setter of this column announces nothing, so it is never held back and is restored
+      // silently.
+      f____sco_combined_description = oldValues.f____sco_combined_description;
+      ReleaseHeldChanges();
     }
     
     [FieldName("sco_id")]
@@ -81,11 +139,7 @@
       set { 
         // Assigning the current id again returns without events; any different id is stored and
         // announced.
-        if (Comparer<int>.Default.Compare(f____sco_id, value) != 0) {
-          OnPropertyChanging("sco_id");
-          f____sco_id = value;
-          OnPropertyChanged("sco_id");
-        }
+        SetColumn("sco_id", ref f____sco_id, value);
       }
     }
 
@@ -98,11 +152,7 @@
       set { 
         // A null scope type equals only null; two non-null texts go through culture-sensitive
         // comparison, and a zero result skips the store.
-        if (Comparer<string>.Default.Compare(f____sco_scope_type, value) != 0) {
-          OnPropertyChanging("sco_scope_type");
-          f____sco_scope_type = value;
-          OnPropertyChanged("sco_scope_type");
-        }
+        SetColumn("sco_scope_type", ref f____sco_scope_type, value);
       }
     }
 
@@ -113,11 +163,7 @@
     {
       get { return f____sco_description; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sco_description, value) != 0) {
-          OnPropertyChanging("sco_description");
-          f____sco_description = value;
-          OnPropertyChanged("sco_description");
-        }
+        SetColumn("sco_description", ref f____sco_description, value);
       }
     }
 
@@ -140,11 +186,7 @@
     {
       get { return f____sco_add_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sco_add_user, value) != 0) {
-          OnPropertyChanging("sco_add_user");
-          f____sco_add_user = value;
-          OnPropertyChanged("sco_add_user");
-        }
+        SetColumn("sco_add_user", ref f____sco_add_user, value);
       }
     }
     
@@ -157,11 +199,7 @@
       set { 
         // DateTime comparison uses ticks only, so a new value with the same ticks but another Kind
         // is discarded.
-        if (Comparer<DateTime>.Default.Compare(f____sco_add_date, value) != 0) {
-          OnPropertyChanging("sco_add_date");
-          f____sco_add_date = value;
-          OnPropertyChanged("sco_add_date");
-        }
+        SetColumn("sco_add_date", ref f____sco_add_date, value);
       }
     }
     
@@ -172,11 +210,7 @@
     {
       get { return f____sco_chg_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sco_chg_user, value) != 0) {
-          OnPropertyChanging("sco_chg_user");
-          f____sco_chg_user = value;
-          OnPropertyChanged("sco_chg_user");
-        }
+        SetColumn("sco_chg_user", ref f____sco_chg_user, value);
       }
     }
     
@@ -187,11 +221,7 @@
     {
       get { return f____sco_chg_date; }
       set { 
-        if (Comparer<DateTime?>.Default.Compare(f____sco_chg_date, value) != 0) {
-          OnPropertyChanging("sco_chg_date");
-          f____sco_chg_date = value;
-          OnPropertyChanged("sco_chg_date");
-        }
+        SetColumn("sco_chg_date", ref f____sco_chg_date, value);
       }
     }
   }
